The tests for the async command can pass although the command misbehaves. If an Execute issued during a run is wrongly accepted, the extra run may start only after the count has been checked. A completion reported twice goes unnoticed, and so does a failed run that is also marked as cancelled. The shared helper also leaves the calling thread without its synchronization context. These tests should fail reliably on a repeated run or completion, never hang, and leave the thread as they found it. Slightly longer test times are acceptable.

The weak spot is the test that an Execute is ignored while the command runs. The action increments runs and blocks on release, and the callback calls Execute a second time and then sets release at once. Run returns as soon as the first completion arrives, and the test then compares runs with 1. Nothing in that sequence waits for the second call to show any effect.

Suppose the command has a fault and accepts the second call. The first action has raised runs to 1 and wakes up when release is set. Its completion sets done, the test thread continues and reads runs. If the second action is still queued at that moment, the comparison is 1 against 1 and the test passes. A moment later runs becomes 2, when nobody looks any more. The comment says an accepted second run would raise runs to 2, but it does not say when, and that is the gap.

With the new lines the same fault plays out differently. After done is set, Run waits on an event called repeated for up to SettleTime, which is 250 milliseconds. The second action raises Run's own counter to 2 and sets repeated, so the wait ends early and the comparison of 1 with 2 fails. With a correct command nothing sets repeated, the wait runs its full length, and both counters stand at 1.

The completion side has the same hole. The present handler assigns result and sets done every time it is called. If a command reported a failing run twice, first with the exception and then with no error, result would hold whichever value had been written last when Run returns. If the second report came later, it would vanish without trace. I want the first arguments kept and the second report turned into a failure, so the handler counts, and from the second call on it only sets repeated.

I put both counts into Run and not into the individual tests. Every async test that goes through Run then checks for one run and one completion without repeating the bookkeeping, and a fault that appears only on the cancellation or the exception path is caught too. To count runs, Run wraps the action in a delegate of the same type, Action of IProgressStatus, so the constructor call keeps its form. The wrapper neither catches nor changes anything, so an exception from the action reaches the command as the same object, and the Assert.Same check keeps its meaning.

A fixed waiting time is not something I like in tests, so I weigh it here. Proving that something does not happen needs some limit, and the alternative of returning at once is exactly the present fault. The limit errs in the harmless direction: on a very busy machine a straggler could arrive after 250 milliseconds and be missed, but a correct command can never fail because of it. The price is a quarter of a second for each passing call of Run, which I find acceptable.

The name of the test promises an Execute while the command runs, yet the present callback is invoked straight after the first Execute returns. The action may not have begun by then. That early moment is worth keeping, because a command that marks itself busy only inside the worker would fail there. But it is not the only moment that matters, so I keep the immediate call, then wait for a started signal from the action, and call Execute once more while the action is certainly blocked on release.

That extra wait brings a new way to fail inside the callback, so releasing needs care. If started never arrives, the assertion throws, and without protection release would stay unset and a worker would stay blocked. A finally block around the two calls sets release in every case. The held run can then finish even when the test is already lost.

The wait on release has no limit today. If the command ever ran its action inside Execute, on the calling thread, the callback that sets release would never be reached and the test would hang, even though Run takes care to bound its own wait. I give this wait the same 30 seconds, now named CompletionTimeout, and assert on its result. In that situation the assertion throws in the action, and the command should hand it on as Error, which the test already requires to be null.

Run also sets the synchronization context of the calling thread to null and never puts the old one back. Clearing it is right, since the comment explains that completion must go to the thread pool. But the change outlives the helper, so whatever the thread does after Run works without a context. A test runner probably repairs this between tests, but the helper should not depend on that. I remember the context first and restore it in a finally block, so an assertion failing inside Run does not skip it.

Restoring must not happen too early. If I put the context back directly after Execute, a command that looks it up later on the calling thread could pick up the runner's context again, and the second Execute in the callback would run under other conditions than the first. For that reason the restore comes last, after the callback, the completion wait, the settling wait and the counter checks.

The test for a thrown exception has a smaller gap of the same nature. It checks that Error is the very exception that was thrown, but it says nothing about Cancelled. Arguments with Error set to the failure and Cancelled set to true pass today, although no one cancelled anything. Requiring Cancelled to be false closes that, and it should hold for the present command, because the progress object in this test is given no cancellation token.

No existing check gets weaker. The bounded wait for done and the check that IsActive is false afterwards stay in the same order, now followed by the settling wait and the two counts. The check of runs in the ignoring test stays as well, and since it comes after Run has waited, it now says what it was meant to say. Run keeps its signature, so its calls need no change.

The comments have to follow. The header states that Run clears the context and returns the completion arguments, which becomes incomplete once it restores the context and looks for repeats, and the summary above Run needs the same correction. I also record beside the two time limits how they differ: the long one is used up only when something is broken, while the short one is spent in full by every passing run. Someone who later wants to speed up the tests should know which of the two costs time and why it is there.

@@ -1,9 +1,10 @@
 /*
  * Covers the data editor's base helpers: natural string order, round-trip encryption, binary
  * serialisation limited to stored value types, German names for enums, value checks and
- * AsyncDelegateCommand. The async tests share Run, which clears the synchronization context,
- * subscribes to AsyncCompleted on the progress object, starts the command and waits up to 30
- * seconds for completion before returning the completion arguments.
+ * AsyncDelegateCommand. The async tests share Run, which clears the synchronization context for
+ * its own duration, subscribes to AsyncCompleted on the progress object, starts the command and
+ * waits up to 30 seconds for completion. It then allows a short settling time, so that a second
+ * run or a second completion fails the test, and returns the arguments of the first completion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 {
     public class BaseClassesTests
     {
+        // Limit for everything the async tests expect to happen; used up only when something fails.
+        private static readonly TimeSpan CompletionTimeout = TimeSpan.FromSeconds(30);
+
+        // Time in which a run or completion that must not happen would show up. Every passing
+        // async test spends it in full, so it is kept short.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(250);
+
         [Fact]
         public void AlphaNumericStringsSortInNaturalOrder()
         {
@@ -129,23 +137,39 @@
             // An exception thrown by the action is passed on unchanged as Error.
             var args = Run(p => throw failure, new ProgressStatus());
             Assert.Same(failure, args.Error);
+            // A failed run is not a cancelled one.
+            Assert.False(args.Cancelled);
         }
 
         [Fact]
         public void AsyncCommandIgnoresAnExecuteWhileItRuns()
         {
+            var started = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
             var runs = 0;
-            // The first run blocks on release; meanwhile whileRunning calls Execute again and only
-            // then releases it, so an accepted second run would raise runs to 2.
+            // The first run blocks on release. Before releasing it, whileRunning calls Execute
+            // twice more: at once, when the first run may not have begun yet, and again after it
+            // has signalled started. Run gives an accepted call time to show up in runs.
             var args = Run(p =>
             {
                 Interlocked.Increment(ref runs);
-                release.Wait();
+                started.Set();
+                // Bounded, so that a command running the action inside Execute fails instead of
+                // hanging.
+                Assert.True(release.Wait(CompletionTimeout));
             }, new ProgressStatus(), command =>
             {
-                command.Execute(new ProgressStatus());
-                release.Set();
+                try
+                {
+                    command.Execute(new ProgressStatus());
+                    Assert.True(started.Wait(CompletionTimeout));
+                    command.Execute(new ProgressStatus());
+                }
+                finally
+                {
+                    // The blocked run must end even when a check above fails.
+                    release.Set();
+                }
             });
             Assert.Null(args.Error);
             Assert.Equal(1, runs);
@@ -153,25 +177,59 @@
 
         /// <summary>
         /// Runs the action through AsyncDelegateCommand, optionally calls whileRunning while the
-        /// command is still active, and returns the arguments of the AsyncCompleted event.
+        /// command is still active, and returns the arguments of the AsyncCompleted event. Fails
+        /// when the action runs or the completion is reported more than once. The synchronization
+        /// context of the calling thread is restored at the end.
         /// </summary>
         private static AsyncCompletedEventArgs Run(Action<IProgressStatus> action, IProgressStatus progress, Action<AsyncDelegateCommand> whileRunning = null)
         {
+            var previousContext = SynchronizationContext.Current;
             // Completion is posted to the thread pool, not to a test runner context that may be busy.
             SynchronizationContext.SetSynchronizationContext(null);
-            // The completion handler runs on another thread, and done lets the test thread wait
-            // for it.
-            AsyncCompletedEventArgs result = null;
-            var done = new ManualResetEventSlim();
-            progress.AsyncCompleted += (s, e) => { result = e; done.Set(); };
-            var command = new AsyncDelegateCommand(action);
-            command.Execute(progress);
-            whileRunning?.Invoke(command);
-            // The bounded wait turns a lost completion into a failure instead of a hang; after
-            // completion the command must no longer be active.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
-            Assert.False(command.IsActive);
-            return result;
+            try
+            {
+                // The completion handler runs on another thread, and done lets the test thread wait
+                // for it. A second run or completion sets repeated.
+                AsyncCompletedEventArgs result = null;
+                var runs = 0;
+                var completions = 0;
+                var done = new ManualResetEventSlim();
+                var repeated = new ManualResetEventSlim();
+                progress.AsyncCompleted += (s, e) =>
+                {
+                    if (Interlocked.Increment(ref completions) > 1)
+                    {
+                        repeated.Set();
+                        return;
+                    }
+                    result = e;
+                    done.Set();
+                };
+                Action<IProgressStatus> countedAction = p =>
+                {
+                    if (Interlocked.Increment(ref runs) > 1)
+                    {
+                        repeated.Set();
+                    }
+                    action(p);
+                };
+                var command = new AsyncDelegateCommand(countedAction);
+                command.Execute(progress);
+                whileRunning?.Invoke(command);
+                // The bounded wait turns a lost completion into a failure instead of a hang; after
+                // completion the command must no longer be active.
+                Assert.True(done.Wait(CompletionTimeout));
+                Assert.False(command.IsActive);
+                // A surplus run or completion may arrive late; the wait ends early if one does.
+                repeated.Wait(SettleTime);
+                Assert.Equal(1, runs);
+                Assert.Equal(1, completions);
+                return result;
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
         }
     }
 }
